Setting up and shutting down the skill component each carry their own copy of the same reset steps for playback and buffs. Keep that reset in one place so the two cannot drift apart when a field is added. Behaviour must stay exactly as it is.

OnInit and OnShutDown both begin with the same five assignments and calls: m_skillFinished goes to null, m_skillFinishedSend to false, m_cacheBuff is emptied, m_StartCommonId returns to 7 and m_ClearTime to 0.0f. Even the comment about resetting the time is repeated. Anyone who adds another piece of per-skill state has to remember both methods, and forgetting one means a component that starts or ends with stale values. The starting summon id is the clearest risk, because the literal 7 has to agree in both copies.

I move the five steps into a private ResetSkillPlayState and call it first in each method. Calling OnInit from OnShutDown would be shorter, but it would be wrong: OnInit also sets WeaponState to FightState and registers the EntitySpellAnimDeactived handler, and neither belongs in a shutdown. The helper therefore holds only what the two methods share, and those two steps stay in OnInit after the reset.

Order matters in OnShutDown, since it goes on to test m_skillFinishedSend. The helper leaves that flag false, just as the inline lines do, so the test takes the same path. By then m_skillFinished is already null, so a notification sent from there probably reaches nobody. Whether shutdown should tell listeners is a question of behaviour, and I leave it alone here. The calling code subscribes to onSkillPlayFinished right after attaching the component and calls PlaySkill separately; neither member changes.

Take a component with m_ClearTime at 1300, m_StartCommonId at 9 and two cached buffs. Today either method brings these to 0, 7 and an empty list, and through the helper they end at the same values. On a fresh component the reset simply writes the starting values again. A test should dirty those fields, run each method in turn and check the results, and also confirm that OnInit still puts the weapon state in FightState.

@@ -51,7 +51,11 @@
         remove { m_skillFinished -= value; }
 	}
 
-    public override void OnInit()
+    /// <summary>
+    /// Puts playback and buff state back to its starting values and drops all subscribers. Cached
+    /// buffs are forgotten without raising removal events.
+    /// </summary>
+    void ResetSkillPlayState()
     {
         m_skillFinished = null;
         m_skillFinishedSend = false;
@@ -59,6 +63,11 @@
         m_StartCommonId = 7;
         //时间重置为0
         m_ClearTime = 0.0f;
+    }
+
+    public override void OnInit()
+    {
+        ResetSkillPlayState();
         SetValueT<PlayerWeaponState>("WeaponState", PlayerWeaponState.FightState);
 
         RegisterEvent((int)EntityEvent.EntitySpellAnimDeactived, OnEntitySpellAnimDeactived);
@@ -66,12 +75,7 @@
 
     public override void OnShutDown()
     {
-        m_skillFinished = null;
-        m_skillFinishedSend = false;
-        m_cacheBuff.Clear();
-        m_StartCommonId = 7;
-        //时间重置为0
-        m_ClearTime = 0.0f;
+        ResetSkillPlayState();
 
         if (!m_skillFinishedSend)
         {
